When a client's age or the annuity type code cannot be determined, the one-unit package check and the CPP annuity calculation still go on with the unusable value. Callers should get back only the results gathered so far, including every life's age problem, without follow-on rule errors obscuring the cause.

Both methods collect the results of a preparatory lookup with output.AddAll and then use the looked-up value regardless. In the package check, ageNextBirthDay goes into Lives_AgeNextBirthdayNumber even if CalculateClientAge has just reported an error. In the annuity calculation, annuityType is copied into input.input.AnnuityType whatever GetAnnuityTypeCode said. The rule input is then filled with a value nobody vouches for, and the rule probably adds a complaint of its own about it, so whoever reads the list has to work out which message is the cause and which the consequence.

The accumulated list already carries what I need: testing output.ErrorLevel against Severity.Error and returning output. Throwing would be wrong here, since these methods report through the result list; IO.cs, for one, returns the list from CPPAnnuityCalculation straight to its own caller. I also prefer testing the list over inspecting the value, because an age of 0 or an odd type character does not prove a failure, while the severity does.

The two places need slightly different timing. The age lookup runs once per life, so I test after the loop, once Lives_Count is set; stopping at the first bad life would hide a second one that is reported today. The annuity type is a single lookup, so I test directly after it. Results below error severity must not stop anything, and both methods continue with them as before. The out parameters need their defaults before these early returns, which the compiler enforces.

Take lives V01 and V02, where the first gets age 45 and the second fails with an error and age 0. Today the input holds 45 and 0 with a count of 2 and goes forward; with the check, the method returns with the age error. If both fail, both errors come back. For a failing annuity type, the code never reaches the input. Tests should pin down those cases, the absence of a rule error beside them, and that a mere warning still lets the calculation proceed.

@@ -60,6 +60,14 @@
                     }
                 }
                 input.Lives_Count = (uint)ptr;
+
+                // Do not run the rule with an age that could not be calculated: its answer
+                // would be meaningless and its own errors would hide the real cause.
+                // Checked after the loop so that the age problems of all lives are reported.
+                if (output.ErrorLevel == Severity.Error)
+                {
+                    return output;
+                }
             }
 
             ErrorStructure structure = new ErrorStructure();
@@ -418,6 +426,14 @@
 
                         char annuityType;
                         output.AddAll(ProductRuleDAO.GetAnnuityTypeCode(currQuote, out annuityType));
+
+                        // Without a valid annuity type the calculation cannot give a usable
+                        // result, so report why the type is missing and nothing else.
+                        if (output.ErrorLevel == Severity.Error)
+                        {
+                            return output;
+                        }
+
                         input.input.AnnuityType = annuityType;
                         input.input.EscalationPercent = (double)byClaim.IncreaseInPaymentPercentage.Val;
                         input.input.Frequency = byClaim.FrequencyCode;
